The boss cow's three hero-targeting attacks misbehave when no hero is alive. The low-HP strike and the aggro reset then aim at the first hero in the list even though it is dead, and both fail with an exception if the list is empty. The whole-team skill still plays against nobody. When no living hero remains, none of these attacks should start and the boss should stay in the state it is in; the aggro reset should still clear aggro. Fights with at least one living hero must play out exactly as they do now.

The three attacks in the base class each get the hero list from MessageDispatcher, choose targets and move the actor into a new state. All three quietly assume that somebody is left to hit. Once everyone is dead, or the list is empty, that assumption breaks, and it does so differently in each method.

In AttackToLowHp the cause is the starting value of iIndex. It begins at 0, and 0 is also a perfectly good answer, so after the search the method cannot tell "the first hero won" from "nobody qualified". The comment beside it admits as much: the first entry is aimed at, and an empty list throws on vikings[iIndex]. InitAggro begins its search with the same 0 and only notes that the list must be non-empty. AttackSkill has no index, but its own comment says the state is entered with an empty target list, so the boss performs a team skill with no team.

Take two heroes, both dead. Today AttackToLowHp leaves iIndex at 0, puts the first corpse into tempTarget and switches to RangeAttack. With a starting value of -1 the index stays -1, the method returns before asking for a state, and the actor carries on as it was. With an empty list, the present vikings[0] raises an ArgumentOutOfRangeException; the new path returns in the same way as for two corpses. With living heroes at 300 and 120 HP, both versions end on index 1 and aim at the second hero, because any winner overwrites the starting value.

I prefer -1 to checking the list's Count, because a count check only covers the empty list and still lets a list full of corpses through. A shared helper that returns only living heroes would also work, but it would mean rewriting both searches and allocating another list for every attack, when the searches themselves are fine and only their "nobody" answer is ambiguous.

For AttackSkill I use TrueForAll with IsDie on the hero list. It is true when every hero is dead and also true for an empty list, so one test covers both cases. It has to come before GetNewState, so I fetch the heroes first. I could instead fill the state and then look at whether its target list is empty, but that takes a state that is never handed to the state machine. I don't know whether those states are reused, and it is cleaner not to need the answer.

The same concern decides the order in InitAggro. It currently takes the skill state before it looks for a hero; I move that below the search, next to the line that adds the target. ClearList stays at the top and runs unconditionally, since resetting aggro makes sense whether or not anybody can be attacked afterwards. For a living target the skill index, clip and single-hero target are still all set before the state is handed over.

The methods stay public and void, so the phase conditions the boss registers for its levels need no change. A phase whose attack finds nobody is still reported as executed, because I leave the Execute return values alone. That probably means the phase is spent rather than retried, which seems right when there is no one left to fight; whether heroes can be revived mid-fight would still have to be checked. Several comments describe the old behaviour, including the summary at the head of the file, so they need to change along with the code.

A test should run each of the three attacks with an empty list and with a list of dead heroes, and check that nothing throws and the actor's state does not change; for InitAggro it should also check that aggro is cleared. Then a mix of dead and living heroes should confirm the targeting: all the living ones for AttackSkill, the lowest HP among the living for AttackToLowHp and the lowest defense among the living for InitAggro. A case with the only living hero at index 0 is worth having, because that is the answer the old starting value could not distinguish from failure.

@@ -4,7 +4,7 @@
  * and targets, and only then hands the state to the actor's state machine. Each subclass pairs one
  * HP-rate threshold, tested in Condition, with one action in Execute, and the numbered classes of
  * a level form a descending ladder of thresholds. Targets come from MessageDispatcher's hero list
- * at the moment of the call.
+ * at the moment of the call; when no hero in it is alive, none of the three attacks starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,26 +26,28 @@
     }
 
     /// <summary>
-    /// Hits every hero alive now with the basic skill, the same as the bear version but on
-    /// BossCowActor states.
+    /// Hits every hero alive now with the basic skill. Does nothing when no hero is alive.
     /// </summary>
     public void AttackSkill()
     {
+        List<BaseActor> vikings = MessageDispatcher.Instance.GetVikings();
+
+        // Also true for an empty list, so the skill never plays without a target.
+        if (vikings.TrueForAll(viking => viking.IsDie()))
+            return;
+
         // The state's fields are filled before ChangeState, so its entry already sees the skill
         // and the full target list.
         BossCowActor.SkillActionState state = actor.GetNewState(EActorState.SkillAction) as BossCowActor.SkillActionState;
         state.skillIndex = 0;
         state.animName = EAnimNames.skill01;
 
-        List<BaseActor> vikings = MessageDispatcher.Instance.GetVikings();
-
         foreach (BaseActor viking in vikings)
         {
             if (viking.IsDie())
                 continue;
 
-            // Every living hero becomes a target; when all are dead the list stays empty and the
-            // state is still entered.
+            // Every living hero becomes a target.
             state.targetActorList.Add(viking);
         }
 
@@ -65,9 +67,8 @@
         // The search starts above any possible HP, so the first living hero always replaces the
         // starting value.
         int iHp = int.MaxValue;
-        // Stays 0 when no hero is alive, so the first list entry is aimed at; an empty list throws
-        // on vikings[iIndex].
-        int iIndex = 0;
+        // Stays -1 when no hero is alive or the list is empty.
+        int iIndex = -1;
 
         for (int i = 0; i < vikings.Count; ++i)
         {
@@ -83,6 +84,10 @@
             }
         }
 
+        // Nobody is left to aim at, so the actor keeps its present state.
+        if (iIndex < 0)
+            return;
+
         BossCowActor.RangeAttackState state = actor.GetNewState(EActorState.RangeAttack) as BossCowActor.RangeAttackState;
         // tempTarget must be set before ChangeState so that Enter can see it.
         state.tempTarget = vikings[iIndex];
@@ -90,20 +95,18 @@
     }
 
     /// <summary>
-    /// Same rule as the bear: clear aggro, then single out the lowest-defense hero with skill 0.
+    /// Clears aggro, then singles out the living hero with the lowest defense with skill 0. When no
+    /// hero is alive, only the aggro is cleared.
     /// </summary>
     public void InitAggro()
     {
         actor.aggroSys.ClearList();
-        BossCowActor.SkillActionState state = actor.GetNewState(EActorState.SkillAction) as BossCowActor.SkillActionState;
-        state.skillIndex = 0;
-        state.animName = EAnimNames.skill01;
 
         List<BaseActor> vikings = MessageDispatcher.Instance.GetVikings();
 
-        // The list of heroes must be non-empty.
+        // iIndex stays -1 when no hero is alive or the list is empty.
         int iHp = int.MaxValue;
-        int iIndex = 0;
+        int iIndex = -1;
 
         for (int i = 0; i < vikings.Count; ++i)
         {
@@ -116,6 +119,13 @@
             }
         }
 
+        if (iIndex < 0)
+            return;
+
+        BossCowActor.SkillActionState state = actor.GetNewState(EActorState.SkillAction) as BossCowActor.SkillActionState;
+        state.skillIndex = 0;
+        state.animName = EAnimNames.skill01;
+
         // Unlike AttackSkill, only the one chosen hero is targeted.
         state.targetActorList.Add(vikings[iIndex]);
         actor.StateMachine.ChangeState(state);
